The event provider checks give almost no help when they fail. Both facts run through one shared helper whose bare xUnit assertions carry no text, so a failure shows only an expected/actual pair. It does not say which event interface was under test or which step broke: the attribute, the connection point lookup, the forwarding of events or the unadvise on removal. A provider that advises no sinks fails with an unrelated "sequence contains no elements" error. Failures should name the interface and the step, and the facts should have readable names in the runner.

CheckProvider runs the whole scenario for one event interface. It reads ComEventInterfaceAttribute, builds the provider against a FakeConnectionPointContainer, subscribes, fires every advised sink, removes the OnPacket handler and fires again. Each step ends in a plain Assert.Equal. Both facts call this helper, so a failing assertion always reports from the same line, whichever interface was being checked. xUnit's Assert.Equal takes no message argument. Nothing in the output says whether the object's or the control's provider is at fault.

The steps are also easy to confuse. The lists compared are all short and look alike. For example, heard.Packets is expected as one FakePacket both after the first firing and after the removal. If the removed packet sink keeps forwarding, the second check fails with "expected one element, got two". The same text could come from a sink that forwards both events during the first firing. A reader has to match the line number against the helper to tell the two apart. Unadvised has the same problem: with cookies 100 and 101, a provider that tears down both sinks fails with expected [100], actual [100, 101], and no word about removal.

There is one real gap in coverage. The code takes packetCookie with container.Point.Sinks.Keys.Min(). If a provider advises nothing, Min() throws InvalidOperationException with "Sequence contains no elements". That is a crash in test plumbing, not a failed expectation. The comment before the lookup check already promises one lookup across four subscription calls. The later comments rely on one sink per added handler, but nothing asserts that count. I want the subscription step to assert exactly two sinks, one per added handler. That sharpens the test, and an empty provider then fails with expected 2, actual 0 under a named step.

To get named failures I add a small Stage helper. It takes a label, a stage description and an Action holding the assertions. It runs the action, catches Xunit.Sdk.XunitException, and throws a new XunitException. The new message is the label, a colon, the stage text, a line break and the original message, so the expected/actual detail stays. I catch only xUnit's own exception type. A cast failure inside fire, for instance, still surfaces as itself and is not passed off as an assertion failure. I use the single-string constructor, which xUnit exposes publicly. The original stack is lost, but the stage text already says which step failed, and that is the point.

One alternative the code suggests is to turn each Assert.Equal into Assert.True with a message and a SequenceEqual. That would drop xUnit's element-by-element diff, which is the most useful part of the output, so I keep Assert.Equal inside each stage. I also considered adding a label parameter to CheckProvider and passing text from each fact. But eventInterface.Name already names the interface exactly, so the helper reads its label from there. The call sites stay as they are.

The stages follow the existing comments. The first covers the attribute. I add Assert.NotNull(attribute) there, because today a missing attribute throws a NullReferenceException on attribute.SourceInterface. After that guard the SourceInterface check runs as before. The attribute local stays outside the lambda, because Activator.CreateInstance needs it afterwards. The second stage checks the single lookup for dispatchInterface.GUID and the two sinks. I extend its comment to mention the sink count, so it keeps describing what is asserted. The third stage covers the first firing. The fourth covers the unadvise of packetCookie. The fifth covers the firing after removal, where Packets must still hold only the first packet and Stats must hold stats then later.

Every assertion keeps its exact expected value and order. Only the wrapping changes, plus the two new checks. The comments about cookie order, about absent handlers not calling Unadvise, and about separate sinks stay true and stay where they are.

The facts get a DisplayName, so the runner lists a sentence instead of a method name. The object's fact reads "Object event provider forwards each event only to its own handler". The control's fact reads "Control event provider forwards each event only to its own handler". The method names stay unchanged, so filters by fully qualified name keep working.

Here are two examples of the new output. Suppose the control's provider unadvises both cookies. Today the run shows an Assert.Equal failure with [100] against [100, 101] from a line inside CheckProvider. With the change, the message begins "_IPktXPacketXCtrlEvents_Event: removing the OnPacket handler unadvises only its cookie" and the same collection diff follows. Suppose instead the object's provider advises no sinks. Today the run dies inside Min() with "Sequence contains no elements". With the change, the message begins "_IPktXPacketXEvents_Event: subscribing looks up the connection point once and advises one sink per handler", followed by an expected 2, actual 0 failure.

The FakePacket and FakeStatistics classes and the fakes for the connection point and container are untouched. Other test code probably creates FakePacket and FakeStatistics directly, and that keeps compiling as before. No new import is needed, because the helper writes Xunit.Sdk.XunitException in full.

@@ -82,6 +82,20 @@
             public readonly List<Statistics> Stats = new List<Statistics>();
         }
 
+        // Runs one stage's assertions and, when one fails, puts the interface and the stage in front
+        // of xUnit's message, since both facts share CheckProvider and its assertions carry no text.
+        static void Stage(string label, string stage, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(label + ": " + stage + Environment.NewLine + e.Message);
+            }
+        }
+
         // subscribe first removes both handlers, which were never added, then adds one OnPacket and
         // one OnStatistics handler, in that order; fire calls one advised sink through the dispatch
         // interface.
@@ -90,16 +104,26 @@
         {
             // The attribute names both the source dispatch interface, checked here, and the
             // provider type, which is built below with the container as its constructor argument.
+            string label = eventInterface.Name;
             var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute));
-            Assert.Equal(dispatchInterface, attribute.SourceInterface);
+            Stage(label, "ComEventInterfaceAttribute names the source dispatch interface", () =>
+            {
+                Assert.NotNull(attribute);
+                Assert.Equal(dispatchInterface, attribute.SourceInterface);
+            });
             var container = new FakeConnectionPointContainer();
             object provider = Activator.CreateInstance(attribute.EventProvider, container);
             var heard = new Heard();
 
             subscribe(provider, heard);
             // Exactly one lookup is expected across all four subscription calls, so removing
-            // absent handlers must not query the container.
-            Assert.Equal(new[] { dispatchInterface.GUID }, container.AskedFor);
+            // absent handlers must not query the container, and each added handler advises its own
+            // sink.
+            Stage(label, "subscribing looks up the connection point once and advises one sink per handler", () =>
+            {
+                Assert.Equal(new[] { dispatchInterface.GUID }, container.AskedFor);
+                Assert.Equal(2, container.Point.Sinks.Count);
+            });
             // OnPacket was subscribed first, so its sink holds the smallest cookie, for example
             // 100 when 100 and 101 are issued.
             int packetCookie = container.Point.Sinks.Keys.Min();
@@ -109,23 +133,30 @@
             // per list shows that each sink forwards only its own event.
             foreach (object sink in container.Point.Sinks.Values.ToList())
                 fire(sink, packet, stats);
-            Assert.Equal(new Packet[] { packet }, heard.Packets);
-            Assert.Equal(new Statistics[] { stats }, heard.Stats);
+            Stage(label, "each sink forwards only its own event", () =>
+            {
+                Assert.Equal(new Packet[] { packet }, heard.Packets);
+                Assert.Equal(new Statistics[] { stats }, heard.Stats);
+            });
 
             removePacketHandler(provider, heard);
             // Only the packet cookie may be unadvised, and the earlier removals of absent handlers
             // must not have called Unadvise.
-            Assert.Equal(new[] { packetCookie }, container.Point.Unadvised);
+            Stage(label, "removing the OnPacket handler unadvises only its cookie", () =>
+                Assert.Equal(new[] { packetCookie }, container.Point.Unadvised));
             var later = new FakeStatistics();
             foreach (object sink in container.Point.Sinks.Values.ToList())
                 fire(sink, new FakePacket(), later);
-            Assert.Equal(new Packet[] { packet }, heard.Packets);
-            // Statistics still arrive after the packet sink is gone, so the two handlers had
-            // separate sinks.
-            Assert.Equal(new Statistics[] { stats, later }, heard.Stats);
-        }
-
-        [Fact]
+            Stage(label, "after removal, packets stop and statistics keep arriving", () =>
+            {
+                Assert.Equal(new Packet[] { packet }, heard.Packets);
+                // Statistics still arrive after the packet sink is gone, so the two handlers had
+                // separate sinks.
+                Assert.Equal(new Statistics[] { stats, later }, heard.Stats);
+            });
+        }
+
+        [Fact(DisplayName = "Object event provider forwards each event only to its own handler")]
         public void PacketXEventsReachOnlyTheirOwnHandlers()
         {
             // Runs the shared check for the PacketX object's event interface.
@@ -146,7 +177,7 @@
                 });
         }
 
-        [Fact]
+        [Fact(DisplayName = "Control event provider forwards each event only to its own handler")]
         public void PacketXCtrlEventsReachOnlyTheirOwnHandlers()
         {
             // Runs the same check for the control's event interface.
